The parts list window only shows a print preview of the active project's parts list. There is no way to save that list as a file. A user who wants to send the list to a supplier or keep it with the project has nothing to do it with. The window should offer a way to save the current parts list as a PDF, ask where to put it, and show a clear message instead of failing when no project is open or the file cannot be written. Other code should also be able to produce the same file without the dialog.

Today the window is a thin layer over the MigraDoc preview base class. The constructor takes a document, runs the designer's InitializeComponent and stores the document in the private doc field. UpdateContent is the only real behaviour. It throws an ApplicationException carrying BrabeVexStrings.NoActiveProject when no project is active. It returns early when both the stored partsList reference and partsListRevision match the active project. Otherwise it builds a fresh document through MaterialList.MakeDoc, hands it to WriteContent, and only then records the list and its revision. The document is built and shown, and then nothing else can be done with it.

The file already imports MigraDocCore.Rendering and PdfSharpCore.Drawing, and nothing in it uses either. The rendering namespace holds PdfDocumentRenderer, which is exactly what is needed to turn the doc field into a PDF. So the missing capability is export, not a new kind of rendering, and it can be built on the document UpdateContent already produces.

I want two entry points. One is a public method that takes a file name and writes the PDF. The other is a toolbar button that asks for the file name and calls that method. Splitting them means a menu command in the main form, or a test, can produce the file without a dialog popping up. The button stays a small piece of UI glue.

The export method's main job is to make sure the file matches the active project. The doc field is not always project content. Right after construction it holds whatever document the caller passed in, and partsListRevision is still -1. The main form passes materialList.MakeDoc() there, and the tests pass either a bare document or a fresh MaterialList document. So the export first calls UpdateContent. In the first case, partsList is null and the revision is -1, so the comparison fails and a real build happens before rendering. In the steady case, say the stored list is the active project's list and both revisions are 5, UpdateContent returns at once and the export renders the document the preview already shows. Nothing is rebuilt for nothing, because UpdateContent's own check decides that.

Reusing UpdateContent also handles the missing-project case for free. With no active project it throws the same ApplicationException with the same message as today. The export does not invent its own rule for that situation, and the public method behaves the same way the edit command and the main form already see when they call UpdateContent.

I am wary of handing the doc field straight to PdfDocumentRenderer. MigraDoc prepares a document when it renders it, and the preview base class has probably already bound the same instance to its own renderer through WriteContent. Rendering that one instance a second time risks disturbing what the preview shows. So the export renders a deep copy made with Clone and cast back to MigraDocCore.DocumentObjectModel.Document. A parts list is small, so the copy costs little, and the preview is never touched by an export.

The rendering itself is the usual sequence. I create a PdfDocumentRenderer with unicode set to true so part descriptions with non-ASCII characters survive. I assign the copy, call RenderDocument, and save the resulting PdfDocument to the given path. I am not adding my own check on the file name. A bad path fails inside the save with the framework's exceptions, and those are what the button handler deals with.

For the button, the base class exposes toolStripContainer, which the designer code already adjusts through ContentPanel.Size, so it is probably a ToolStripContainer. I add a new ToolStrip with one text button to its TopToolStripPanel. If the base already has a tool strip there, the new one should simply sit beside it. I build this in a private method called from the constructor right after InitializeComponent, not inside the designer region. That region is marked as not to be edited by hand, and code placed there would be lost the next time the designer writes it. Building it in the constructor means every window gets the button, including the ones the tests construct. Those tests only construct the window and call UpdateContent, so they should be unaffected.

The SaveFileDialog is created once and kept in a field rather than made per click. That way it reopens in the folder used last, which is what someone exporting after each edit expects. It filters for PDF files, adds the extension, prompts before overwriting, and suggests PartsList.pdf. I cannot rely on a project name property, so a fixed suggestion is the honest default.

The click handler returns quietly when the dialog is cancelled. Otherwise it calls the export inside a try block and catches three kinds of failure. ApplicationException covers the missing project. IOException covers a locked or unreachable file. UnauthorizedAccessException covers a folder the user cannot write to. Each one is shown in an error message box titled with the dialog's title, so a click never brings the application down. IOException needs System.IO, which becomes the one new import. Anything else still propagates, because it would mean a real bug rather than a user situation.

Dispose needs one addition. The tool strip and button become child controls and are disposed with the form. The SaveFileDialog is not a control and sits in no container; the components field is never assigned in InitializeComponent. So I dispose the dialog explicitly when disposing is true, and null it out, next to the existing components check. The existing check stays as it is.

I also give the doc field a comment, since it now carries a second meaning as the source the export copies from, and I document the new fields. UpdateContent's code and comments stay exactly as they are, so the edit command, the main form and the tests keep getting the same rebuild-on-revision behaviour and the same exception. The constructor signature is unchanged.

A test should pin down several things. Calling the export on a window constructed from a bare document with an active project writes a non-empty file, which shows it rebuilt before rendering. Calling it with no active project throws the same ApplicationException that UpdateContent throws, and writes no file. Calling UpdateContent and then the export leaves the window's later UpdateContent calls still returning early for an unchanged revision, which shows rendering a copy does not disturb the recorded state.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -13,7 +14,20 @@
 {
     public class PartsListWindow : MigraDocPreviewForm
     {
+        /// <summary>
+        /// The document last shown in the preview; the PDF export renders a copy of it.
+        /// </summary>
         private MigraDocCore.DocumentObjectModel.Document doc;
+
+        /// <summary>
+        /// Tool strip holding the PDF export button, added to the preview's tool strip container.
+        /// </summary>
+        private ToolStrip exportToolStrip;
+        private ToolStripButton exportPdfButton;
+        /// <summary>
+        /// Kept between exports so the dialog reopens in the last folder used.
+        /// </summary>
+        private SaveFileDialog exportDialog;
 
         /// <summary>
         /// Required designer variable.
@@ -37,8 +51,36 @@
             : base(doc)
         {
             InitializeComponent();
+            BuildExportToolStrip();
 
             this.doc = doc;
+        }
+
+        /// <summary>
+        /// Adds a button to the preview's tool strip container that saves the parts list as PDF.
+        /// </summary>
+        private void BuildExportToolStrip()
+        {
+            exportDialog = new SaveFileDialog();
+            exportDialog.Title = "Export Parts List";
+            exportDialog.Filter = "PDF files (*.pdf)|*.pdf";
+            exportDialog.DefaultExt = "pdf";
+            exportDialog.AddExtension = true;
+            exportDialog.OverwritePrompt = true;
+            exportDialog.FileName = "PartsList.pdf";
+
+            exportPdfButton = new ToolStripButton();
+            exportPdfButton.Name = "exportPdfButton";
+            exportPdfButton.Text = "Export PDF...";
+            exportPdfButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            exportPdfButton.Click += new EventHandler(exportPdfButton_Click);
+
+            exportToolStrip = new ToolStrip();
+            exportToolStrip.Name = "exportToolStrip";
+            exportToolStrip.Dock = DockStyle.None;
+            exportToolStrip.Items.Add(exportPdfButton);
+
+            toolStripContainer.TopToolStripPanel.Controls.Add(exportToolStrip);
         }
 
         /// <summary>
@@ -77,6 +119,58 @@
                 Application.ProjectManager.ActiveProject.PartsList.Revision;
         }
 
+        /// <summary>
+        /// Writes the active project's parts list to a PDF file. The preview is brought up to date
+        /// first, so the file always matches what the window shows.
+        /// </summary>
+        /// <param name="fileName">Path of the PDF file to create or overwrite.</param>
+        public void ExportToPdf(string fileName)
+        {
+            // Throws when no project is open, like any other update.
+            UpdateContent();
+
+            // Renders a copy so the PDF renderer does not disturb the document the preview
+            // is bound to.
+            MigraDocCore.DocumentObjectModel.Document exportDoc =
+                (MigraDocCore.DocumentObjectModel.Document)doc.Clone();
+
+            PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
+            renderer.Document = exportDoc;
+            renderer.RenderDocument();
+            renderer.PdfDocument.Save(fileName);
+        }
+
+        private void exportPdfButton_Click(object sender, EventArgs e)
+        {
+            if (exportDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                ExportToPdf(exportDialog.FileName);
+            }
+            catch (ApplicationException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, exportDialog.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -87,6 +181,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (exportDialog != null))
+            {
+                exportDialog.Dispose();
+                exportDialog = null;
             }
             base.Dispose(disposing);
         }
